BuildSqlQuery can limit a result to the first rows, but it cannot ask for the rows after them. Anyone who wants to page through a large table has to load everything or append SQL text by hand. The builder should optionally leave out a given number of leading rows, alone or together with the existing row limit. This only makes sense with a sort order, so skipping without one should be refused with an ArgumentException, as should a negative skip or a limit below one while skipping. Calls that skip nothing must produce the same text as today.

BuildSqlQuery assembles a SELECT text from optional parts. The only control over the number of rows is topRows, which becomes a TOP directly after the optional DISTINCT. TOP always counts from the beginning of the result, so the builder can express the first page of a list but never the second. No other parameter fills that gap, because the text ends with the ORDER BY part and is then returned.

A caller could paste something onto the returned string, since ORDER BY comes last. That breaks as soon as topRows is also set, because SQL Server does not accept TOP and OFFSET in the same query expression. The caller would have to know how the builder treats its own limit, which is exactly the knowledge the builder is there to hold. Smuggling the clause into the direction value of the last orderByColumns entry would happen to work, but it is a trick and not an interface.

So I add an optional skipRows of type int? at the end of the parameter list. Putting it last keeps positional and named calls compiling as they are, and the null default means nothing changes for them. The form that browses code fragments already calls BuildSqlQuery for the CodeFragments table, and it only has to be rebuilt together with this class. When skipRows is set, the page start goes out as OFFSET after ORDER BY, and topRows goes out as FETCH NEXT instead of TOP. I prefer reusing topRows to adding a separate page size, because its meaning stays the same: the most rows the caller wants back.

Take CodeFragments with topRows 20 and orderByColumns holding Id with ASC. The present lines give "SELECT  TOP 20 * FROM CodeFragments ORDER BY Id ASC", with the harmless double space that the comment there mentions, and there is no way to ask for the third page. With skipRows 40 as well, the new lines give "SELECT   * FROM CodeFragments ORDER BY Id ASC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". Without topRows the same call ends after "OFFSET 40 ROWS" and returns everything from row 41 on. Without skipRows the TOP text comes out exactly as before.

SQL Server treats OFFSET as part of ORDER BY, so skipping without a sort order cannot yield a valid statement. Inventing an order such as a constant expression would make the server accept the text, but the pages could then overlap or miss rows from one call to the next. I would rather refuse it at the top of the method, where an empty table name already raises an ArgumentException. An empty dictionary counts as no sort order, which matches the condition under which ORDER BY is written at all.

Two numeric cases belong in the same check. A negative OFFSET is rejected by the server, and so is a FETCH with fewer than one row. TOP 0, in contrast, is legal and returns an empty result, so topRows 0 must stay allowed when nothing is skipped. The limit is therefore only checked when skipRows has a value. A skipRows of 0 is valid and deliberately produces OFFSET 0 ROWS, so a paging loop can treat its first page like every other one.

The comment that lists the order of the clauses stops at ORDER BY and has to name the new tail. The method also has no documentation of its own, and the switch from TOP to FETCH is something a caller should be able to read there. I also note two conditions that the builder cannot check: the clause needs SQL Server 2012 or later, and pages are only reliable if the sort columns identify each row uniquely.

Tests can work on the returned text alone, without a database. They should pin the combined form with 40 and 20, the form without a limit, skipRows 0, and an unchanged TOP text when skipRows is absent. ArgumentException should be asserted for a missing and an empty sort order, for skipRows -1, and for topRows 0 together with a skip, while topRows 0 on its own must still give TOP 0. One run of a paged statement against a real server would be a useful addition, because string comparisons cannot prove the syntax.

@@ -137,6 +137,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Setzt den Text einer SELECT-Anweisung zusammen, ohne sie auszuführen.
+        /// </summary>
+        /// <param name="topRows">
+        /// Höchstzahl der gelieferten Zeilen. Zusammen mit skipRows wird daraus FETCH NEXT statt TOP.
+        /// </param>
+        /// <param name="skipRows">
+        /// Zahl der Zeilen, die am Anfang ausgelassen werden. Das verlangt orderByColumns und
+        /// SQL Server 2012 oder neuer. Verlässlich blättern lässt sich nur, wenn die
+        /// Sortierspalten jede Zeile eindeutig bestimmen.
+        /// </param>
         public string BuildSqlQuery(
             string tableName,
             List<string> columnNames = null,
@@ -146,11 +157,32 @@
             int? topRows = null,
             List<string> groupByColumns = null,
             string havingClause = null,
-            Dictionary<string, string> orderByColumns = null)
+            Dictionary<string, string> orderByColumns = null,
+            int? skipRows = null)
         {
             if (string.IsNullOrEmpty(tableName))
             {
                 throw new ArgumentException("Tabellenname darf nicht leer sein.");
+            }
+
+            if (skipRows.HasValue)
+            {
+                // OFFSET ist für SQL Server ein Teil von ORDER BY und ohne Sortierung ungültig.
+                if (orderByColumns == null || !orderByColumns.Any())
+                {
+                    throw new ArgumentException("Zeilen lassen sich nur mit einer Sortierung überspringen.");
+                }
+
+                if (skipRows.Value < 0)
+                {
+                    throw new ArgumentException("Die Zahl der übersprungenen Zeilen darf nicht negativ sein.");
+                }
+
+                // TOP 0 ist erlaubt, FETCH NEXT 0 dagegen nicht.
+                if (topRows.HasValue && topRows.Value < 1)
+                {
+                    throw new ArgumentException("Beim Überspringen muss mindestens eine Zeile angefordert werden.");
+                }
             }
 
             string columns = "*";
@@ -162,10 +194,11 @@
             string distinct = isDistinct ? "DISTINCT" : "";
             // TOP steht nach DISTINCT, so wie SQL Server es verlangt. Fehlen beide, bleiben
             // doppelte Leerzeichen im Text zurück, was dem Server nichts ausmacht.
-            string top = topRows.HasValue ? $"TOP {topRows.Value}" : "";
+            // Neben OFFSET ist TOP nicht zulässig; dann begrenzt FETCH NEXT am Ende die Zeilen.
+            string top = topRows.HasValue && !skipRows.HasValue ? $"TOP {topRows.Value}" : "";
 
             // Die Teile werden in der Reihenfolge angehängt, die SQL vorschreibt: JOIN, WHERE,
-            // GROUP BY, HAVING, ORDER BY.
+            // GROUP BY, HAVING, ORDER BY, OFFSET, FETCH.
             var sqlStatement = $"SELECT {distinct} {top} {columns} FROM {tableName}";
 
             if (joinClauses != null && joinClauses.Any())
@@ -198,6 +231,16 @@
                 var orderByList = orderByColumns.Select(x => $"{x.Key} {x.Value}");
                 string orderBy = string.Join(", ", orderByList);
                 sqlStatement += $" ORDER BY {orderBy}";
+            }
+
+            if (skipRows.HasValue)
+            {
+                sqlStatement += $" OFFSET {skipRows.Value} ROWS";
+
+                if (topRows.HasValue)
+                {
+                    sqlStatement += $" FETCH NEXT {topRows.Value} ROWS ONLY";
+                }
             }
 
             return sqlStatement;
